The timer registry runs every action on thread-pool threads, but nothing stops a repeating action from overlapping itself. If a capture or waveform refresh takes longer than its interval, several copies run at once against the same scope. A tick already queued when a timer is stopped or closed can also still run the action once more. The registry dictionary is used from several threads with no locking, even though a lock object exists. A repeating action should never run over itself, stopped timers should go quiet at once, and registry calls should be thread-safe.

Today the manager keeps a plain `Dictionary<TimerTaskEnum, Timer>`. It hooks each registered action straight onto the timer's `Elapsed` event through a lambda that calls `fun()`. The class comment already says that `Elapsed` fires on thread-pool threads. System.Timers raises each tick on whatever pool thread is free and does not wait for the previous handler to return. So with `AutoReset` true, a slow action simply piles up. The scope service drives its `Waveform` and `Capture` timers this way, calling `SetTimerInterval` and then `StartTimer`. Those are exactly the kind of I/O-bound actions that can run longer than a short interval.

Take a concrete case. A repeating timer has an interval of 100 and an action that needs about 250 to finish. Under the present lines, ticks arrive roughly at 100, 200 and 300. Each one starts another `fun()`, so two or three copies of the same capture talk to the device at the same time. Under the new lines, the tick at 100 starts the action. The ticks at roughly 200 and 300 see that it is still busy and return at once. The first tick after the run completes starts the next run. So the action runs at most once at a time, and it runs at most once per tick.

The second weakness is in stopping. `Timer.Stop()` prevents future ticks, but a tick that was already handed to the pool just before the call still runs its handler. So `StopTimer`, `Stop()`, `CloseTimer` and `Close()` can all be followed by one more execution of the action. Code that stops the waveform timer before reconfiguring the scope would then race with a late refresh. The fix is a per-timer "active" flag. Every start and stop path sets it under the lock, and the tick handler checks it before doing any work. It is `volatile` so a pool thread sees a stop made on another thread.

Third, `m_lock` is declared but never taken. The dictionary is read and written from the caller's thread and, quite possibly, from inside actions that restart their own single-shot timer on a pool thread. `Dictionary` is not safe for that. I wrap every public instance method body in `lock (m_lock)`. `RegisterTimer` calls `CloseTimer` while holding the lock, but `Monitor` is reentrant, so that is fine. The tick handler deliberately does not take the lock. Holding it while a long action runs would block the UI thread's `StopTimer`. It could also deadlock if the action itself calls back into the manager.

To carry the extra state, the dictionary value becomes a small private nested `TimerEntry`. It holds the `Timer`, the `Action`, the auto-reset setting, an `int Running` flag and the `Active` flag. It stays private, so the public surface is unchanged. `RegisterTimer`, `StartTimer`, `StopTimer`, `CloseTimer`, `SetTimerInterval`, `Stop` and `Close` keep their signatures. Every call the scope service makes today compiles and behaves as before, apart from the dropped late ticks and the skipped overlapping ticks. `TryGetValue` replaces the `ContainsKey`-then-index pairs, which also halves the lookups.

For the busy check I use `Interlocked.CompareExchange` on `Running`, and reset it with `Interlocked.Exchange` in a `finally`. That way an exception thrown by the action does not leave the timer jammed forever. I could have used a `lock` per entry with `Monitor.TryEnter`, but that ties ownership to a thread. The interlocked flag is simpler and cannot be released by the wrong thread. There is one catch. `System.Threading` also defines a `Timer`, and a `using System.Threading;` would make the bare `Timer` ambiguous across the whole class. So I call `System.Threading.Interlocked` fully qualified and leave the imports alone.

An obvious alternative is to set `AutoReset` to false for everything and restart the timer at the end of each run. That changes the timing meaning of every registered interval and the public `bAutoReset` parameter, which callers pass deliberately. Skipping ticks keeps the existing cadence and only removes overlap.

Single-shot timers need care. With `bAutoReset` false, a caller probably restarts the timer from inside the action to build a chain. If that restart fires before the action's `finally` clears the flag, the busy check would swallow the only tick, and the chain would stop for good. So the overlap guard applies only to entries registered with auto-reset. Single-shot timers fire exactly once per start, as the existing comment promises. The entry stores the auto-reset value at registration rather than reading it back from the timer, because nothing in the class changes it later.

`Active` is set true in `StartTimer` and false in `StopTimer`, `CloseTimer`, `Stop()` and `Close()`. A single-shot timer that has fired leaves `Active` true, which is harmless because no further tick comes until the next `StartTimer`. `SetTimerInterval` does not touch the flag. It still only assigns `Interval`, with its existing comment about restarting the countdown. Re-registering a name closes the old entry first, which marks it inactive. So a late tick of the replaced timer cannot run the old action after the new one has taken over.

`Close()` keeps its documented behaviour: timers are stopped and disposed, but their entries stay in the dictionary. I only add the inactive marking and the lock. Changing that would be a separate decision about use after close, and callers probably rely on the current shape. The comment on the re-registration handler said the action "runs once on each tick". With skipping that is no longer exact, so it becomes "at most once". The file header gains a sentence describing the locking, the no-overlap rule and the dropping of late ticks.

What tests should pin down. First, register a repeating timer with a short interval and an action that sleeps several intervals while counting concurrent entries. The maximum concurrency must be 1, and the total run count must be clearly lower than the tick count. Second, start a repeating timer, call `StopTimer` right after a tick is due, and confirm the action count does not move afterwards. Third, use a single-shot timer whose action calls `StartTimer` on its own name and check that the chain keeps going. Fourth, an action that throws must not prevent later ticks from running it again. Fifth, calling `StartTimer`, `StopTimer` and `SetTimerInterval` from many threads at once should never corrupt the dictionary.

Edge cases I am leaving as they are: `GetInstance` still lazily creates the instance without a lock. `StartTimer` on an unregistered name still does nothing. `SetTimerInterval` on an entry that `Close()` has disposed behaves exactly as it does today, since that path is not part of this work.

@@ -2,7 +2,10 @@
  * Keeps one shared registry of System.Timers timers keyed by TimerTaskEnum, so callers attach an
  * action to a name and later start, stop, retune or dispose it by that name. StartTimer, StopTimer
  * and SetTimerInterval silently do nothing until RegisterTimer has created that name. Elapsed
- * fires on thread-pool threads, so actions run off the caller's thread.
+ * fires on thread-pool threads, so actions run off the caller's thread. Registry calls are
+ * serialised on one lock, a repeating action never runs over itself (a tick that arrives while
+ * the previous run is still busy is skipped), and ticks already queued when a timer is stopped
+ * or closed are dropped instead of running the action once more.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +16,24 @@
     public class TimerManager
     {
         private static TimerManager m_instance;
-        private Dictionary<TimerTaskEnum, Timer> m_timerDict;
+        private class TimerEntry
+        {
+            public Timer Timer;
+            public Action Action;
+            public bool AutoReset;
+            // 1 while the action is executing; only used for repeating timers.
+            public int Running;
+            // False once the timer is stopped or closed, so late ticks are ignored.
+            public volatile bool Active;
+        }
+
+        private Dictionary<TimerTaskEnum, TimerEntry> m_timerDict;
 
         private object m_lock = new object();
 
         private TimerManager()
         {
-            m_timerDict = new Dictionary<TimerTaskEnum, Timer>();
+            m_timerDict = new Dictionary<TimerTaskEnum, TimerEntry>();
         }
 
         /// <summary>
@@ -37,64 +51,94 @@
 
         public void RegisterTimer(TimerTaskEnum name, double interval, Action fun, bool bAutoReset)
         {
-            // Disposing any timer already under this name keeps the Add below from throwing on a
-            // duplicate key.
-            CloseTimer(name);
-            m_timerDict.Add(name, new Timer());
+            lock (m_lock)
+            {
+                // Disposing any timer already under this name keeps the Add below from throwing on a
+                // duplicate key.
+                CloseTimer(name);
+                TimerEntry entry = new TimerEntry();
+                entry.Timer = new Timer();
+                entry.Action = fun;
+                entry.AutoReset = bAutoReset;
+                m_timerDict.Add(name, entry);
 
-            // The timer stays idle until StartTimer; with bAutoReset false it fires once per
-            // Start.
-            m_timerDict[name].Enabled = false;
-            m_timerDict[name].Interval = interval;
-            m_timerDict[name].AutoReset = bAutoReset;
-            // Each call attaches its handler to a fresh timer, so registering the same name
-            // again replaces the earlier action and it runs once on each tick.
-            m_timerDict[name].Elapsed += new ElapsedEventHandler((o, e) => 
-            {
-                fun();
-            });
+                // The timer stays idle until StartTimer; with bAutoReset false it fires once per
+                // Start.
+                entry.Timer.Enabled = false;
+                entry.Timer.Interval = interval;
+                entry.Timer.AutoReset = bAutoReset;
+                // Each call attaches its handler to a fresh timer, so registering the same name
+                // again replaces the earlier action and it runs at most once on each tick.
+                entry.Timer.Elapsed += new ElapsedEventHandler((o, e) =>
+                {
+                    OnElapsed(entry);
+                });
+            }
         }
 
         public void StartTimer(TimerTaskEnum name)
         {
-            if (m_timerDict.ContainsKey(name))
+            lock (m_lock)
             {
-                m_timerDict[name].Start();
+                TimerEntry entry;
+                if (m_timerDict.TryGetValue(name, out entry))
+                {
+                    entry.Active = true;
+                    entry.Timer.Start();
+                }
             }
         }
 
         public void StopTimer(TimerTaskEnum name)
         {
-            if (m_timerDict.ContainsKey(name))
+            lock (m_lock)
             {
-                m_timerDict[name].Stop();
+                TimerEntry entry;
+                if (m_timerDict.TryGetValue(name, out entry))
+                {
+                    entry.Active = false;
+                    entry.Timer.Stop();
+                }
             }
         }
 
         public void CloseTimer(TimerTaskEnum name)
         {
-            if (m_timerDict.ContainsKey(name))
+            lock (m_lock)
             {
-                m_timerDict[name].Stop();
-                m_timerDict[name].Dispose();
-                m_timerDict.Remove(name);
+                TimerEntry entry;
+                if (m_timerDict.TryGetValue(name, out entry))
+                {
+                    entry.Active = false;
+                    entry.Timer.Stop();
+                    entry.Timer.Dispose();
+                    m_timerDict.Remove(name);
+                }
             }
         }
 
         public void SetTimerInterval(TimerTaskEnum name, double interval)
         {
-            if(m_timerDict.ContainsKey(name))
+            lock (m_lock)
             {
-                // On a running timer, setting Interval restarts the countdown from now.
-                m_timerDict[name].Interval = interval;
+                TimerEntry entry;
+                if (m_timerDict.TryGetValue(name, out entry))
+                {
+                    // On a running timer, setting Interval restarts the countdown from now.
+                    entry.Timer.Interval = interval;
+                }
             }
         }
 
         public void Stop()
         {
-            foreach (var timer in m_timerDict.Values)
+            lock (m_lock)
             {
-                timer.Stop();
+                foreach (var entry in m_timerDict.Values)
+                {
+                    entry.Active = false;
+                    entry.Timer.Stop();
+                }
             }
         }
 
@@ -103,10 +147,41 @@
         /// </summary>
         public void Close()
         {
-            foreach (var timer in m_timerDict.Values)
+            lock (m_lock)
             {
-                timer.Stop();
-                timer.Dispose();
+                foreach (var entry in m_timerDict.Values)
+                {
+                    entry.Active = false;
+                    entry.Timer.Stop();
+                    entry.Timer.Dispose();
+                }
+            }
+        }
+
+        private void OnElapsed(TimerEntry entry)
+        {
+            // A tick handed to the thread pool just before Stop or Close may still arrive; drop it.
+            if (!entry.Active)
+            {
+                return;
+            }
+            // A repeating timer skips this tick while its previous run is still busy. Single-shot
+            // timers are not guarded, so an action that restarts its own timer never loses a tick.
+            bool guarded = entry.AutoReset;
+            if (guarded && System.Threading.Interlocked.CompareExchange(ref entry.Running, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                entry.Action();
+            }
+            finally
+            {
+                if (guarded)
+                {
+                    System.Threading.Interlocked.Exchange(ref entry.Running, 0);
+                }
             }
         }
     }
